The tests show that auto-reconnect brings the client back after the host closes the link. Nothing checks the other half of that promise. When the user calls Disconnect on a client created with auto-reconnect on, it must stay disconnected, with no AutoReconnecting or Connecting afterwards and no new connection reaching the host.

Please add a case that pins this down. Several comparisons of the recorded statuses also read the shared list without the lock its handler uses while statuses can still arrive. Those reads should be made safe as part of the same work.

Today the suite covers two halves of auto-reconnect only partly. Host_closing_is_reported_and_reconnected_when_asked builds a client with autoReconnect true and closes the accepted socket from the server side. It then expects Connecting, Connected, DisconnectedByHost, AutoReconnecting and Connecting. The second block of that test uses autoReconnect false and checks that DisconnectedByHost holds after a 300 ms pause. The user-initiated Disconnect is exercised only in Connect_send_receive_and_disconnect, and that client is built with autoReconnect false. So the one case where a reconnect would be a bug has no test: auto-reconnect on, and the user deliberately disconnects. A client that treats any drop as grounds for reconnecting would pass every test here while ignoring its caller.

I want a dedicated test for that case. It follows the shape of the existing ones. It starts a loopback listener on port 0, creates the client through Client with autoReconnect true and sets ReconnectInterval to 100 as the host-close test does. It then connects, accepts, and waits with Until for Connected. Next it calls Disconnect and waits until a zero-byte Receive on the peer shows the close arrived. Then it sleeps 300 ms, three reconnect intervals. That pause matches the one the host-close test already uses for the autoReconnect false case.

After the pause I check three things. ConnectionState must still be DisconnectedByUser. The recorded statuses must be exactly Connecting, Connected, DisconnectedByUser, the same sequence the first test expects without auto-reconnect. And server.Pending() must be false. The last check catches something the status list might miss. If a reconnect attempt got as far as a TCP connect, the listener holds it in its backlog because nobody calls AcceptSocket again, so Pending would turn true. The status check alone would miss a reconnect that somehow raised no event. The Pending check alone would miss a client that only reported AutoReconnecting before the pause ended. Together they close both gaps.

For an example, take the new test against a client that behaves as intended. Disconnect yields the sequence Connecting, Connected, DisconnectedByUser, ConnectionState reads DisconnectedByUser after 300 ms, and Pending is false. Against a client that reconnects after any drop, the snapshot would read Connecting, Connected, DisconnectedByUser, AutoReconnecting, Connecting, and possibly Connected. The sequence assertion fails, and within 300 ms with a 100 ms interval the Pending assertion would very likely fail too.

Comparing the whole list exposes a weakness already present in the file. The handler added in Client appends under lock (states), since the event can fire on another thread. But Connect_send_receive_and_disconnect compares states.ToArray() with no lock. Host_closing_is_reported_and_reconnected_when_asked calls states.GetRange(0, 5) with no lock, even though its own comment says more statuses follow once the reconnect completes. A List copied while another thread adds to it can be read in an inconsistent state. The new test would repeat the same unlocked read right after a Disconnect, which is when a wrong reconnect would be adding entries.

So I add a small Snapshot helper next to Client. It takes the same lock and returns states.ToArray(). The new test uses it, and so do the two existing comparisons that race with the handler. For the host-close check I need only the first five entries of the snapshot. An ArraySegment over the copied array gives exactly those without pulling in LINQ, and xUnit's Assert.Equal compares it element by element against the expected array. The expected values there stay the same five statuses in the same order. Send_without_connection_reports_not_connected keeps its plain states.ToArray(). Both failed sends there run synchronously before the comparison, and nothing connects that could report later.

I considered a different shape: adding a Disconnect at the end of the first block of the host-close test, after the reconnect succeeds. That test already sets up a client with auto-reconnect. But it shares its states list with the second block and has already been through a host close and a reconnect. The expected tail would then depend on how many statuses the reconnect produced. A fresh test with its own listener and list gives an exact expected sequence and fails for one reason only.

A few edge cases matter. The peer socket is closed explicitly at the end, as in the timeout test, and the listener is stopped after the using block. The wait on peer.Receive returning 0 runs before the pause, so the 300 ms starts once the disconnect has really reached the other side. Otherwise a slow close could eat into the window in which a reconnect would show itself. I keep Thread.Sleep for the negative check because Until can only wait for something to happen, not prove it never does. The header comment lists the scenarios the suite drives, so it gains a clause about the user's Disconnect not being undone by auto-reconnect. That keeps the comment true.

Nothing outside this test class changes. Only the test class calls these helpers and tests, and the client's API is used exactly as the other tests already use it.

@@ -2,7 +2,8 @@
  * Drives EventDrivenTCPClient against a real loopback TcpListener started on port 0, so the system
  * picks a free port. Each test records every ConnectionStatusChanged value under a lock and waits
  * with Until instead of fixed sleeps. It then checks either the status sequence or the final
- * ConnectionState through connect, send, receive, host close, reconnect, timeout and refusal.
+ * ConnectionState through connect, send, receive, host close, reconnect, timeout and refusal,
+ * and checks that a Disconnect by the user is not undone by the automatic reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             // The handler can run on another thread, so the list is locked on itself while adding.
             c.ConnectionStatusChanged += (sender, status) => { lock (states) states.Add(status); };
             return c;
+        }
+
+        /// <summary>
+        /// Copies the recorded statuses under the same lock the handler takes, so a status added
+        /// from another thread cannot change the list while it is read.
+        /// </summary>
+        static Status[] Snapshot(List<Status> states)
+        {
+            lock (states) return states.ToArray();
         }
 
         static string Read(Socket s, int count)
@@ -76,7 +86,7 @@
                 // A zero-byte Receive shows the peer saw the close before the statuses are
                 // compared.
                 Until(() => peer.Receive(new byte[1]) == 0);
-                Assert.Equal(new[] { Status.Connecting, Status.Connected, Status.DisconnectedByUser }, states.ToArray());
+                Assert.Equal(new[] { Status.Connecting, Status.Connected, Status.DisconnectedByUser }, Snapshot(states));
             }
             server.Stop();
         }
@@ -115,7 +125,7 @@
                 Until(() => { lock (states) return states.Count >= 5; });
                 // Only five statuses are compared because more follow once the reconnect
                 // completes.
-                Assert.Equal(new[] { Status.Connecting, Status.Connected, Status.DisconnectedByHost, Status.AutoReconnecting, Status.Connecting }, states.GetRange(0, 5).ToArray());
+                Assert.Equal(new[] { Status.Connecting, Status.Connected, Status.DisconnectedByHost, Status.AutoReconnecting, Status.Connecting }, new ArraySegment<Status>(Snapshot(states), 0, 5));
                 Until(() => c.ConnectionState == Status.Connected);
                 again.Close();
             }
@@ -133,6 +143,33 @@
         }
 
         [Fact]
+        public void User_disconnect_is_not_undone_by_auto_reconnect()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            List<Status> states = new List<Status>();
+            using (EventDrivenTCPClient c = Client(server, states, true))
+            {
+                c.ReconnectInterval = 100;
+                c.Connect();
+                Socket peer = server.AcceptSocket();
+                Until(() => c.ConnectionState == Status.Connected);
+                c.Disconnect();
+                Until(() => peer.Receive(new byte[1]) == 0);
+                // Three reconnect intervals give a wrongly started reconnect time to reach the
+                // listener, where it would wait as a pending connection nobody accepts.
+                Thread.Sleep(300);
+                Assert.Equal(Status.DisconnectedByUser, c.ConnectionState);
+                Assert.False(server.Pending());
+                // Unlike a host close, no AutoReconnecting or Connecting follows the user's
+                // Disconnect.
+                Assert.Equal(new[] { Status.Connecting, Status.Connected, Status.DisconnectedByUser }, Snapshot(states));
+                peer.Close();
+            }
+            server.Stop();
+        }
+
+        [Fact]
         public void Refused_connection_and_receive_timeout_set_their_states()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
